The login dialog can only be worked with the mouse or by tabbing. The "用户名" and "密  码" captions have no access keys, so a nurse cannot jump straight to the name or password field. Add Alt shortcuts for both fields without letting the captions crowd the text boxes.

Right now label1 and label2 carry plain captions, "用户名:" and "密  码:". Neither has a TabIndex. TextName, TextPassword and BLogin hold tab positions 0, 1 and 2. WinForms moves focus through a label mnemonic to the next focusable control after the label in tab order. With no ampersand in the captions and no tab position on the labels, no such path exists. Pressing Alt+U or Alt+P today does nothing.

I want to give the captions mnemonics in the usual Chinese UI form: "用户名(&U):" and "密  码(&P):". The letter is underlined and the visible text stays recognisable. For the mnemonic to land on the right box, each label must sit directly before its text box in tab order. So the order becomes label1 0, TextName 1, label2 2, TextPassword 3, BLogin 4. Labels never take focus themselves, so plain Tab still goes name, password, button, just as before.

I could instead keep the captions and rely only on the existing AcceptButton. That covers submitting, not reaching the fields, so it does not solve the problem. The only catch is width. Both labels are AutoSize at x=30 in 12pt 宋体, and the boxes start at x=110. The extra "(U)" probably pushes the caption to about that column. I shift TextName, TextPassword and BLogin to x=130 and widen ClientSize from 340 to 360, so the right margin stays at 50 as before (290 of 340 becomes 310 of 360). Both captions gain a suffix of the same length, so the two-space padding in "密 码" still lines them up.

For example, with the form open and focus on the button, Alt+P today does nothing. After the change, label2 at tab index 2 passes focus to TextPassword at 3. Alt+U from anywhere lands in TextName. The form is still created by its plain constructor and run or shown the same way, so nothing outside the form changes. A UI test should check that the Alt shortcuts focus the expected boxes, and that Tab from TextName still goes to TextPassword and then BLogin.

@@ -27,43 +27,45 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(30, 33);
             this.label1.Name = "label1";
-            this.label1.Text = "用户名:";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "用户名(&U):";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(30, 73);
             this.label2.Name = "label2";
-            this.label2.Text = "密  码:";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "密  码(&P):";
             // 
             // TextName
             // 
-            this.TextName.Location = new System.Drawing.Point(110, 30);
+            this.TextName.Location = new System.Drawing.Point(130, 30);
             this.TextName.Name = "TextName";
             this.TextName.Size = new System.Drawing.Size(180, 26);
-            this.TextName.TabIndex = 0;
+            this.TextName.TabIndex = 1;
             // 
             // TextPassword
             // 
-            this.TextPassword.Location = new System.Drawing.Point(110, 70);
+            this.TextPassword.Location = new System.Drawing.Point(130, 70);
             this.TextPassword.Name = "TextPassword";
             this.TextPassword.PasswordChar = '*';
             this.TextPassword.Size = new System.Drawing.Size(180, 26);
-            this.TextPassword.TabIndex = 1;
+            this.TextPassword.TabIndex = 3;
             // 
             // BLogin
             // 
-            this.BLogin.Location = new System.Drawing.Point(110, 115);
+            this.BLogin.Location = new System.Drawing.Point(130, 115);
             this.BLogin.Name = "BLogin";
             this.BLogin.Size = new System.Drawing.Size(180, 34);
-            this.BLogin.TabIndex = 2;
+            this.BLogin.TabIndex = 4;
             this.BLogin.Text = "登 录";
             this.BLogin.Click += new System.EventHandler(this.BLogin_Click);
             // 
             // Login
             // 
             this.AcceptButton = this.BLogin;
-            this.ClientSize = new System.Drawing.Size(340, 180);
+            this.ClientSize = new System.Drawing.Size(360, 180);
             this.Controls.Add(this.BLogin);
             this.Controls.Add(this.TextPassword);
             this.Controls.Add(this.TextName);
